The equalize and sharpen check box handlers in the filter dialog spell out the same check box state on every line, so a single wrong name would be easy to miss. Each handler should state its on/off condition once, with the dialog behaving exactly as today.

CheckBoxEqualize_CheckedChanged sets Enabled on two labels and two spin boxes, and each of its four assignments reads checkBoxEqualize.Checked again. CheckBoxSharpen_CheckedChanged does the same six times with checkBoxSharpen.Checked. The rule is simple: everything in the group follows its check box. As written, though, a reader has to compare the right-hand side of every line to be sure of it. If a line were copied from one handler to the other and kept the wrong check box, it would still compile and would look almost right.

I read the state once into a local bool named enabled at the top of each handler and assign that to every control. The check box is then named in one place, and the remaining lines differ only in the control they set. A chained assignment would also read the state once, but with six targets it becomes one long statement that is harder to scan and extend. A shared helper taking a list of controls is another option, but it adds indirection for what is a plain run of assignments. A local keeps each handler self-contained.

Results do not change. When checkBoxEqualize becomes checked, the present lines evaluate true four times and enable labelLowPercentage, labelHighPercentage, numericUpDownLowPercentage and numericUpDownHighPercentage; the new lines evaluate true once and enable the same four. When checkBoxSharpen is cleared, both forms set all six sharpen controls to false. The order of assignments stays as it is. Setting Enabled on these labels, bars and boxes does not alter the check box, so a value read at the start is still correct at the last line.

The handler names and signatures stay, so the event wiring needs no attention. The acquisition panel only assigns and reads the dialog's Tools text, which these handlers do not build. A test worth having toggles each of the two check boxes both ways and asserts Enabled on every control in its group, four for equalize and six for sharpen.

@@ -108,10 +108,11 @@
         /// </summary>
         private void CheckBoxEqualize_CheckedChanged(object sender, EventArgs e)
         {
-            labelLowPercentage.Enabled = checkBoxEqualize.Checked;
-            labelHighPercentage.Enabled = checkBoxEqualize.Checked;
-            numericUpDownLowPercentage.Enabled = checkBoxEqualize.Checked;
-            numericUpDownHighPercentage.Enabled = checkBoxEqualize.Checked;
+            bool enabled = checkBoxEqualize.Checked;
+            labelLowPercentage.Enabled = enabled;
+            labelHighPercentage.Enabled = enabled;
+            numericUpDownLowPercentage.Enabled = enabled;
+            numericUpDownHighPercentage.Enabled = enabled;
         }
 
         private void CheckBoxGamma_CheckedChanged(object sender, EventArgs e)
@@ -123,12 +124,13 @@
 
         private void CheckBoxSharpen_CheckedChanged(object sender, EventArgs e)
         {
-            labelSharpenAmount.Enabled = checkBoxSharpen.Checked;
-            labelSharpenRadius.Enabled = checkBoxSharpen.Checked;
-            trackBarSharpenAmount.Enabled = checkBoxSharpen.Checked;
-            trackBarSharpenRadius.Enabled = checkBoxSharpen.Checked;
-            textBoxSharpenAmount.Enabled = checkBoxSharpen.Checked;
-            textBoxSharpenRadius.Enabled = checkBoxSharpen.Checked;
+            bool enabled = checkBoxSharpen.Checked;
+            labelSharpenAmount.Enabled = enabled;
+            labelSharpenRadius.Enabled = enabled;
+            trackBarSharpenAmount.Enabled = enabled;
+            trackBarSharpenRadius.Enabled = enabled;
+            textBoxSharpenAmount.Enabled = enabled;
+            textBoxSharpenRadius.Enabled = enabled;
         }
 
         private void CheckBoxSmooth_CheckedChanged(object sender, EventArgs e)
